Looking up an acknowledgement status only works when the caller has already cleared the low nibble of the frame id byte. A raw frame id such as 0x13 comes back as None instead of Good. The lookup should depend only on the high nibble, as the ack table intends.

Every entry in the `AckTypes` table is a pure high-nibble value: 0x10, 0x20, 0x30 and 0x40. `ByteToAckType` compares its argument against those entries exactly. The constructor comment admits that this only works because the caller masks the frame id with 0xF0 first. The one caller I know of does that masking. The method itself does not enforce it, so the correct result depends on every call site repeating the same mask. Any other path that hands over a raw frame id with a nonzero low nibble quietly gets `ReceivedMessageStatus.None`. For example, `ByteToAckType(0x13)` today finds no entry and returns None, although its ack part is 0x10, which means Good.

The fix belongs in the translator. The translator owns the knowledge that ack codes live in the high nibble, so it should apply the mask before the lookup and compare against `(byte)(b & 0xF0)`. I considered filling the table with all sixteen low-nibble variants of each code. That would bloat the table and hide the real rule. Relying on callers to mask is what causes the problem in the first place. With masking inside the method, a caller that already masks gets the same answer as before, because masking twice has no further effect. The existing call therefore keeps its behaviour exactly.

Edge cases: 0x20 gives BadChecksum before and after. 0x5A masks to 0x50, which is unmapped, so it gives None in both versions. 0x0F masks to 0x00 and gives None, which matches the comment in the method that 0x00 and 0x50 to 0xF0 are unmapped. That comment stays true. `AckTypeToByte` keeps returning pure high-nibble values, so a round trip through both methods still works. The constructor comment must change, because it currently says the masking happens in the caller. The parameter documentation should also state that a raw or masked frame id is accepted.

A test should check that `ByteToAckType(b)` equals `ByteToAckType((byte)(b & 0xF0))` for all 256 byte values. It should also check that 0x13 gives Good, 0x2F gives BadChecksum, and 0x5A gives None. Finally, `ByteToAckType(AckTypeToByte(s))` should return `s` for each mapped status.

@@ -40,8 +40,8 @@
       Responses.Add(new Tuple<byte, ResponseType>(0xD0, ResponseType.UpdateStateResponse));
       Responses.Add(new Tuple<byte, ResponseType>(0xC7, ResponseType.GetModeAndStateResponse));
       Responses.Add(new Tuple<byte, ResponseType>(0xEF, ResponseType.FirmwareUpdateStateResponse));
-      // Ack codes use only the high nibble, because SplitFrameId masks the frame id byte with 0xF0
-      // before looking them up.
+      // Ack codes use only the high nibble of the frame id byte. ByteToAckType masks its argument
+      // with 0xF0 itself, so callers may pass either the raw frame id or an already masked value.
       AckTypes.Add(new Tuple<byte, ReceivedMessageStatus>(0x10, ReceivedMessageStatus.Good));
       AckTypes.Add(new Tuple<byte, ReceivedMessageStatus>(0x20, ReceivedMessageStatus.BadChecksum));
       AckTypes.Add(new Tuple<byte, ReceivedMessageStatus>(0x30, ReceivedMessageStatus.BadDestination));
@@ -92,12 +92,15 @@
 
     /// <summary>
     /// Converts the byte to its corresponding Received Message Status.
+    /// Only the high nibble of the byte is significant; the low nibble is ignored.
     /// </summary>
-    /// <param name="b">The byte.</param>
+    /// <param name="b">The frame id byte, raw or already masked with 0xF0.</param>
     /// <returns></returns>
     public static ReceivedMessageStatus ByteToAckType(byte b)
     {
-      var val = AckTypes.FirstOrDefault(x => x.Item1 == b);
+      // The ack status lives in the high nibble, so the low nibble must not affect the lookup.
+      var ackNibble = (byte)(b & 0xF0);
+      var val = AckTypes.FirstOrDefault(x => x.Item1 == ackNibble);
       // The high-nibble values 0x00 and 0x50 to 0xF0 are unmapped and give None.
       if (val == null)
         return ReceivedMessageStatus.None;
